The entity registry keeps treating creatures as live after they are removed. When a creature is removed while a tick is running, for example because it dies from a hit dealt by a creature ticked before it, the tick still calls its Tick later in the same pass, even though its controller is disabled and its game object is being destroyed. When the user's character is removed, the registry's Player keeps pointing at it, so enemies keep targeting a character that no longer exists. Removing the same creature twice also tears it down twice.

Removed creatures should stop taking part at once. Player should read as absent again after the character is removed.

The registry keeps its live creatures in `_creatures`. `OnTick` walks a snapshot of that list, `_creatures.ToArray()`, so creatures can be spawned or removed while the loop runs without breaking the enumeration. `Remove` takes the creature out of the list, disables its `EntityController` and destroys its game object. `Spawn` remembers the creature as `Player` when it is a `Player`, and nothing ever clears that reference.

The snapshot is the first cause. It guards the enumeration, but it also freezes which creatures get ticked. LivingCreature calls `MainInstance.EntityRegistry.Remove(this)`, probably when it dies. If that happens during the creature loop, the dead creature is still in the array and still gets `Tick(tick)` after its controller is disabled and `UnityEngine.Object.Destroy` has been requested for its game object. A kill can happen in the loop if one creature's tick deals damage to a creature later in the list. Take a snapshot of [Zombie, Player] in which the zombie's tick kills the player. Today the player's `Tick` still runs, with a disabled controller and a doomed object. After the fix, the loop sees that the player is no longer in `_creatures` and skips it.

The second cause is `Player`. AttackBehaviour and CreatureActionStrategy both read `EntityRegistry.Player` to choose what to go after. Once the character is removed, they keep getting a creature that is out of the registry and whose game object is gone, so enemies chase or shoot at nothing. Setting `Player` back to null on removal makes the registry say what is true. Callers already have to cope with a null `Player`. The property is documented as set only once spawned, and the program spawns enemies such as a wizard before the player, so null is a state those strategies probably already handle. It is still worth checking that both read sites test for null rather than relying on a player that has existed once.

The third point follows from the first two. A creature that is hit twice in one pass may reach its death handling twice and call `Remove` twice. The second call would disable the controller again and reach `creature.EntityGO.gameObject` on an object already handed to `Destroy`. `List.Remove` already reports whether the item was there. Using that result to make the teardown run only once keeps removal consistent with the idea that a creature is either registered or gone. It also means the `Player` reset and the skip in the tick rely on the same single source of truth, membership in `_creatures`.

For the skip in `OnTick`, the code itself suggests two ways. One is to drop the snapshot and iterate by index, which invites off-by-one trouble when creatures earlier in the list disappear. The other is to keep the snapshot and test membership before ticking. I keep the snapshot and check `_creatures.Contains(creature)`. It leaves spawning during a tick exactly as it is: a creature spawned mid-tick is not in the snapshot, so it first ticks on the next pass, as it does today. `Contains` is linear, so the loop becomes quadratic in the number of creatures. Creature counts here are small, and a separate removed set would need its own bookkeeping to stay in step with the list, so it is not worth it.

For clearing `Player`, I compare by reference with `ReferenceEquals(creature, Player)` instead of checking `creature is Player`. If a second player were ever spawned, `Spawn` would already have moved `Player` to the newer one. Removing the older one must not blank the reference to the one still alive.

`Projectiles.Tick()` still runs after the creature loop and is left alone. Whether shots in flight aimed at a removed creature need handling depends on how `Projectiles` tracks targets. That still has to be checked and belongs with that class, not here.

Some edge cases. A remove outside any tick, such as a test cleaning up, behaves as before apart from the `Player` reset. A remove of a creature that was never spawned through this registry now does nothing instead of trying to tear it down. If the creature that removes itself is the one currently ticking, its own `Tick` finishes normally, because the check happens only before each call. I also update the `Player` doc comment, since "once spawned" would otherwise hide the fact that it becomes null again, and I give `Remove` a summary stating what removal now guarantees.

A test should spawn a player and a zombie, remove the player and assert that `EntityRegistry.Player` is null. It should then run a tick and check that nothing throws and that the removed creature's tick is not reached. A second case should call `Remove` twice on the same creature and expect no exception. A third should spawn two players, remove the first and assert that `Player` is still the second.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// The user's character, once spawned.
+        /// The user's character, once spawned; null again once it has been removed.
         /// </summary>
         public Player Player { get; private set; }
 
@@ -56,17 +56,36 @@
             return creature;
         }
 
+        /// <summary>
+        /// Lets the creature go: it is not ticked any more, not even later in the tick that removes it,
+        /// and if it is the user's character the registry forgets it.
+        /// A creature that is not (or no longer) registered is left alone.
+        /// </summary>
         public void Remove(LivingCreature creature)
         {
-            _creatures.Remove(creature);
+            if (!_creatures.Remove(creature))
+            {
+                return;
+            }
+            if (ReferenceEquals(creature, Player))
+            {
+                Player = null;
+            }
             creature.EntityController.Disable();
             UnityEngine.Object.Destroy(creature.EntityGO.gameObject);
         }
 
         private void OnTick(long tick)
         {
+            // The snapshot lets creatures spawn and die while the tick runs, but a creature
+            // removed earlier in this tick must not be ticked any more: its controller is
+            // disabled and its game object is already being destroyed.
             foreach (LivingCreature creature in _creatures.ToArray())
             {
+                if (!_creatures.Contains(creature))
+                {
+                    continue;
+                }
                 creature.Tick(tick);
             }
             Projectiles.Tick();
